The spawn scheduler remembers only the most recent wait routine. When several player machines free spawn points at once, every earlier wait is forgotten: teardown stops only the last one, so the others can still ask for a spawn after the framework is gone. When the same machine gets a second free spawn point while it is already waiting, both waits run and the machine is spawned twice. Each machine should have at most one pending spawn, with a newer wait replacing an older one. Teardown should stop all pending waits, and other systems should be able to ask whether a machine has a pending spawn and to call it off.

Today OnSpawnPointFree checks that the machine is a player target, builds a task routine whose enumerator is StartSpawning(machineId, waitSeconds), assigns it to the single field _startSpawnCoroutine and starts it. StartSpawning adds Time.deltaTime until it reaches waitSeconds, then calls FrameEvents.SpawnEntity(machineId) once. OnFrameworkDestroyed removes the listener and, if the field is not null, stops whatever routine the field holds. The comment in OnSpawnPointFree admits that the field holds only the routine from the latest call.

That one field is the root of two faults. First, the routines are keyed by nothing. If machine 3 frees a spawn point with a wait of 5 and machine 4 frees one a frame later, the field ends up holding machine 4's routine. A teardown at that moment stops machine 4 but leaves machine 3 running, and about five seconds later it calls FrameEvents.SpawnEntity(3) through a scheduler whose listener is already removed. Second, nothing links a routine to its machine, so a repeat for the same machine simply stacks. Suppose machine 7 frees a spawn point with a wait of 5, and about two seconds later frees another with a wait of 3. Both routines keep running, and at about five seconds SpawnEntity(7) is called twice. Under the new behaviour the first wait is stopped at the two-second mark, the second finishes at about five seconds, and SpawnEntity(7) is called once.

The natural shape is a Dictionary<int, ITaskRoutine> keyed by machine id, which replaces the single field. Storing routines in a plain list would fix teardown but not the duplicate spawn, and it would grow forever unless routines removed themselves, which needs a key anyway. Keying by machine gives a single owner for each pending spawn, so replacement, cancellation and teardown all become lookups. This needs System.Collections.Generic, which the file does not import yet.

Once pending spawns are keyed, calling one off is a few lines. I expose it as a public CancelSpawn(machineId), which stops the routine, drops the entry and reports whether anything was pending. I also add IsSpawnPending(machineId). OnSpawnPointFree uses CancelSpawn itself before it starts a new wait, so "a newer wait replaces an older one" is written only once. Other systems, for example a mode that ends a round early, can probably use the same call. That still has to be checked against how those modes handle respawns today, but the method has no effect for callers that never use it.

The awkward part is removing an entry when a wait finishes normally. The enumerator has to know which routine runs it, so it does not delete an entry that a newer routine now owns. I declare a local routine variable set to null, assign the allocated routine to it, and let the enumerator provider lambda capture that variable and pass it to StartSpawning as a third argument. The lambda runs only when the routine starts, and by then the variable is assigned. At the end of the loop, StartSpawning removes the dictionary entry only if the stored routine for that machine is the same object. A stopped routine should never resume past its yield, so this check is defensive, but it is cheap and it keeps the entry correct even if a stale routine takes one more step.

Order matters in two places. In OnSpawnPointFree the entry goes into the dictionary before routine.Start is called. A wait of zero or less leaves the loop on its first step, and if that step ran inside Start, the removal would otherwise run before the entry existed and leave a dead entry behind. At the end of StartSpawning the entry is released before FrameEvents.SpawnEntity is called. If spawning a machine causes another free spawn point event for the same machine during that call, the new wait is stored and is not wiped out by the finishing routine's cleanup.

Teardown now walks _pendingSpawns.Values, stops each routine and clears the dictionary. Stopping a routine does not run StartSpawning's cleanup, so the dictionary is not changed while it is being enumerated. The removal of the listener stays first, as it is now.

A few comments become false and need rewriting: the file header, which says teardown stops "the stored routine"; the comment in OnSpawnPointFree about the field holding the latest routine; and the StartSpawning summary, which should describe the new routine parameter. The private field _startSpawnCoroutine goes away. It is private, so nothing outside the class can depend on it. StartSession, the injected properties, the player-target check and the timing loop stay exactly as they are. The only behaviour a caller sees is that repeated free spawn points for one machine spawn it once, on the newer timer, and that the two new public methods exist.

Some edge cases need checking. Calling CancelSpawn for a machine with no pending spawn returns false and does nothing. Calling it twice returns true and then false. A machine that is not a player target never enters the dictionary, so IsSpawnPending stays false for it. A teardown while no spawn is pending iterates an empty dictionary. A machine whose wait has finished can receive a new free spawn point and gets a fresh entry, because the old one was released before SpawnEntity ran.

A test should pin down these cases. Two free spawn points for the same player machine lead to exactly one SpawnEntity call, made after the second wait. Free spawn points for two machines followed by teardown lead to no SpawnEntity calls. CancelSpawn during a wait prevents the spawn and returns true. IsSpawnPending is true during the wait and false after the spawn. A wait of zero spawns on the first step and leaves nothing pending.

@@ -1,10 +1,13 @@
 /*
  * Listens for free spawn points after injection and, for machines registered as player targets,
  * runs a routine that waits the given seconds and then asks FrameEventSource to spawn that
- * machine. StartSession runs a session-start command built once at injection, carrying the current
- * username. Framework teardown removes the listener and stops the stored routine.
+ * machine. Each machine has at most one pending spawn: a newer free spawn point for the same
+ * machine replaces the older wait, and CancelSpawn drops a pending one. StartSession runs a
+ * session-start command built once at injection, carrying the current username. Framework
+ * teardown removes the listener and stops every pending routine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.Context;
 using Svelto.IoC;
@@ -38,8 +41,11 @@
     public void OnFrameworkDestroyed()
     {
         FrameEvents.RemoveSpawnPointListener(OnSpawnPointFree);
-        if (_startSpawnCoroutine != null)
-            _startSpawnCoroutine.Stop();
+
+        foreach (ITaskRoutine routine in _pendingSpawns.Values)
+            routine.Stop();
+
+        _pendingSpawns.Clear();
     }
 
     public virtual void StartSession()
@@ -48,23 +54,45 @@
 		_sessionStartCommand.Execute ();
     }
 
+    public bool IsSpawnPending(int machineId)
+    {
+		return _pendingSpawns.ContainsKey(machineId);
+    }
+
+    public bool CancelSpawn(int machineId)
+    {
+		ITaskRoutine routine;
+		if (_pendingSpawns.TryGetValue(machineId, out routine) == false)
+			return false;
+
+		routine.Stop();
+		_pendingSpawns.Remove(machineId);
+		return true;
+    }
+
 	void OnSpawnPointFree( int machineId, int waitSeconds )
 	{
 		// Machines that are not player targets get no spawn routine.
 		if ( TargetRegistry.IsTargetOfType( TargetType.Player, machineId ) )
 		{
-			// Each call stores its new routine in _startSpawnCoroutine, so the field holds the
-			// routine from the latest call.
-			_startSpawnCoroutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumeratorProvider(() => StartSpawning(machineId, waitSeconds));
-			_startSpawnCoroutine.Start(null, null);
+			// A machine keeps at most one pending spawn: an older wait for the same machine is
+			// stopped before the new one starts, so the machine is spawned once, on the newer wait.
+			CancelSpawn(machineId);
+
+			// The entry is stored before Start, so a wait that ends on its first step still finds it.
+			ITaskRoutine routine = null;
+			routine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumeratorProvider(() => StartSpawning(machineId, waitSeconds, routine));
+			_pendingSpawns[machineId] = routine;
+			routine.Start(null, null);
 		}
 	}
 
 	/// <summary>
 	/// waitSeconds is compared against accumulated seconds, not counted frames: a value of 3 waits
 	/// about three seconds whatever the frame rate. Zero or negative spawns on the first step.
+	/// routine is the task routine running this enumerator; it identifies the pending entry to release.
 	/// </summary>
-	private IEnumerator StartSpawning(int machineId, int waitSeconds)
+	private IEnumerator StartSpawning(int machineId, int waitSeconds, ITaskRoutine routine)
 	{
 		float timeSinceStart = 0.0f;
 
@@ -76,12 +104,20 @@
 			yield return null;
 		}
 
+		// The wait is over, so the machine no longer has a pending spawn. The entry is released
+		// before the request is sent, so a free spawn point raised during SpawnEntity starts a new
+		// wait instead of being dropped. The check only releases this routine's own entry, never
+		// one that replaced it.
+		ITaskRoutine pending;
+		if (_pendingSpawns.TryGetValue(machineId, out pending) && pending == routine)
+			_pendingSpawns.Remove(machineId);
+
 		// The spawn request is sent once, after the loop ends, and the routine then finishes.
 		FrameEvents.SpawnEntity(machineId);
 	}
 
 	private       SessionStartCommand _sessionStartCommand;
-	private       ITaskRoutine        _startSpawnCoroutine;
+	private readonly Dictionary<int, ITaskRoutine> _pendingSpawns = new Dictionary<int, ITaskRoutine>();
 
 	FrameEventSource                    _frameEvents;
 	BlockLookupService                  _playerData;
